When a gift link is redeemed and the connection drops, the player ends up with NoGift and Error, and the only way forward is to open the link again. That starts from the beginning, even if the server has already accepted the code and only the reward fetch failed, so the player risks being told the gift is used up. Callers should be able to find out whether a failed redemption can be tried again, and to resume it from the request that failed. Refusals by the server and malformed links must not be resumable. Existing status and noGiftType results stay as they are.

Redeeming a gift takes two requests, one after the other. Verify sends the code, and when the server accepts it the callback calls GetGift, which asks BonusUtility for the rewards. Either request can be lost, and today both failures go to the same place: NetWorkError, which sets the status to NoGift and the reason to Error. After that nothing in the object remembers how far the redemption got.

The loss matters most in the second step. Once GetGift runs, the server has already said yes to the code. If the bonus fetch then fails, the caller sees the same NoGift and Error as if the code had never been sent. The only public entry that starts a redemption is UrlDown, and that begins with the code again. The server very probably answers a code it has accepted once with a refusal, so the player would be shut out of rewards that were granted but never delivered.

What is missing is therefore a record of which request failed and a way to send that one again. I keep the record in a small private enum, RetryStep, with None, Verify and Bonus. Callers get two things: canRetry, a property they can poll next to status and noGiftType, and Retry, which resumes the redemption and returns whether it did anything.

I considered having Retry simply run the last code through Verify each time. That is shorter, but it repeats exactly the problem described above for the failed bonus fetch. Retrying automatically inside the failure callbacks is the other obvious route. I reject it because callers poll status, and a silent loop would hold them in Confirming for longer than they expect. Whether to try again is a decision for the screen that shows the error, so this class only offers it.

I also do not want a new Status or NoGiftType member for a failure that can be resumed. Callers probably switch on those values, and a new one would fall through their existing cases. A separate property leaves every present result alone: a lost request still reads as NoGift with Error, and a caller that never looks at canRetry notices nothing.

The reason alone cannot tell a caller whether to offer another try. The number in the server's reply is cast straight to NoGiftType, so a refusal can in principle carry the very value that Error has. A malformed link also ends in Error, and there is no request to repeat there. So canRetry depends on the recorded step, not on noGiftType. The refusal branch sets the step to None, since an answer from the server is final whatever its number, and UrlDown sets it to None before it looks at the link.

Take the link from the summary, one ending in type=a&code=XYZ, and suppose the code is accepted but the bonus fetch fails. Under the present lines the caller reads NoGift and Error and can only pass the link to UrlDown again, which sends XYZ a second time. Under the new lines the caller reads the same NoGift and Error, but canRetry is true. Retry sets the status to Confirming, returns true and calls GetGift directly, so XYZ is not sent again. If the fetch works this time, the rewards are added and the status becomes HasGift.

Now take a link with no code= in it. Today it ends as NoGift with Error, and it still does. The recorded step stays None, canRetry is false, and Retry returns false without touching the status. The same holds when the server refuses the code. When it is the first request that gets lost, the step is Verify, and Retry sends the stored code again, since Verify takes no argument and works from what UrlDown kept.

The order inside Retry needs some care. It copies the step, clears the field and sets Confirming before it starts the request. If the failure callback were to run at once, RequestError would then record the new failure after the clearing, not before it, and a further try would remain possible. Clearing first also means that a second call to Retry while the request is out returns false, so an impatient double tap does not send two requests. In RequestError I call NetWorkError first and store the step afterwards, so the shared failure handling stays in one method.

Two limits remain, and I accept them. If the code reaches the server but the reply is lost, the step is Verify, and a second try may well be refused as already used. The client cannot know that from a failed call, and guessing that the bonus is waiting would be wrong in other cases. Also, the failure callback of GetBonus covers an empty result as well as a failed one, so an empty fetch can be tried again too. That costs one more request and grants nothing by itself, because rewards are added only in the success callback.

A reply without an error field leaves the status at Confirming, as the summary above Verify says. No failure is recorded there, so canRetry is false and that behaviour stays as it is. Two links opened in quick succession can already overwrite each other's status, since the callbacks write it without checking which link they belong to. Requiring NoGift in canRetry at least means that a stale step never offers another try after HasGift.

A test should pin down both resumable cases and check which request goes out: after a lost bonus fetch only the bonus request, after a lost verification the code again. It should also check that canRetry is false before any link, while Confirming, after HasGift, after a malformed link and after a refusal, including one whose number equals Error. In those cases Retry must return false and leave status and noGiftType unchanged. Finally, a redemption that fails twice should still be resumable after the second failure.

@@ -32,7 +32,18 @@
         Error
     }
 
+    /// <summary>
+    /// The request that got lost in the last redemption, or None if there is nothing to send again.
+    /// </summary>
+    private enum RetryStep
+    {
+        None,
+        Verify,
+        Bonus,
+    }
+
     private Status _status;
+    private RetryStep _retryStep = RetryStep.None;
     private NoGiftType _noGiftTypy;
     private string _code;
     private string _type;
@@ -51,14 +62,24 @@
     }
 
     /// <summary>
+    /// True when the last redemption ended because a request failed, so Retry can resume it.
+    /// False after a malformed URL or a refusal by the server, even if noGiftType is Error.
+    /// </summary>
+    public bool canRetry
+    {
+        get { return _status == Status.NoGift && _retryStep != RetryStep.None; }
+    }
+
+    /// <summary>
     /// Expects "type=" before the first "&amp;" and "code=" running to the end:
     /// "...type=a&amp;code=XYZ" gives type "a" and code "XYZ". Status is Confirming while the
     /// request is out. A URL missing any marker, or with "type=" after the first "&amp;", ends as
-    /// NoGift with Error.
+    /// NoGift with Error and cannot be retried.
     /// </summary>
     public void UrlDown(string url)
     {
         _status = Status.Confirming;
+        _retryStep = RetryStep.None;
 
         string head_type = "type=";
         string head_code = "code=";
@@ -80,6 +101,36 @@
     }
 
     /// <summary>
+    /// Resumes the last redemption from the request that failed, using the code UrlDown stored.
+    /// Status goes back to Confirming and is polled as after UrlDown. Returns false and changes
+    /// nothing when canRetry is false.
+    /// </summary>
+    public bool Retry()
+    {
+        if (!canRetry)
+        {
+            return false;
+        }
+
+        // Cleared before the request starts, so that a new failure can record its own step.
+        RetryStep step = _retryStep;
+        _retryStep = RetryStep.None;
+        _status = Status.Confirming;
+
+        if (step == RetryStep.Bonus)
+        {
+            // The server has already accepted the code, so only the rewards are fetched again.
+            GetGift();
+        }
+        else
+        {
+            Verify();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The channel sent is always "Android". A reply without an "error" field changes nothing, so
     /// status stays Confirming.
     /// </summary>
@@ -99,6 +150,8 @@
                 int error = (int) obj.GetField("error").n;
                 if (error != 0)
                 {
+                    // A refusal is final, even if its number equals NoGiftType.Error.
+                    _retryStep = RetryStep.None;
                     _noGiftTypy = (NoGiftType) error;
                     _status = GiftUtility.Status.NoGift;
                 }
@@ -108,7 +161,7 @@
                     GetGift();
                 }
             }
-        }, NetWorkError, data, 10f));
+        }, () => RequestError(RetryStep.Verify), data, 10f));
     }
 
     private void GetGift()
@@ -122,8 +175,17 @@
             _status = GiftUtility.Status.HasGift;
         }, () =>
         {
-            NetWorkError();
+            RequestError(RetryStep.Bonus);
         });
+    }
+
+    /// <summary>
+    /// Ends as NoGift with Error and records which request failed, so that Retry can send it again.
+    /// </summary>
+    private void RequestError(RetryStep step)
+    {
+        NetWorkError();
+        _retryStep = step;
     }
 
     private void NetWorkError()
